Scared animals run in a random direction. When a player gets inside an animal's fleeing distance, the animal picks any point in its zone, even one that sends it straight past or into the player who scared it. The comment in the code says the animal should head "away from player", but nothing ensures that. A fleeing animal also keeps running toward a chasing player once its path is set. Being shot does nothing unless the shot kills. Fleeing animals should run away from the nearest threat and turn around if their path leads back toward it. A wounded animal should bolt.

The decision to flee is made in the `Logic` coroutine, which only does work on the owner of the animal (`PView.isMine`). Every half second it loops over `NetworkPlayerMove.AllPlayersByViewId.Values`. For each player within `fleeingSquare` it sends `ChangeAnimalState` with `Fleeing`, unless the animal is already fleeing, and resets `currentStateTimer`. For a player within `nervousSquare`, and only when the animal is not already fleeing, it does the same with `Nervous`. The loop only checks distance. It never records which player caused the reaction or where that player stood.

The destination comes from two places. `ChangeAnimalState` reacts to the `Fleeing` state by calling `WMan.GetPointWithin(transform.position, 30, 150)` and broadcasting that as the `SetMovementTarget`. `SetMovementTarget` does the same when it receives a null target while still fleeing, which happens in `Update` whenever the animal gets within 2 metres of its goal. Neither call knows about the player. The comment "start a new path away from player" describes what was intended, not what happens. A point 30 to 150 metres away in a random direction is as likely to lie behind the player as in front of the animal.

There is a second gap. Once the animal is fleeing, the `Logic` loop only refreshes the timer. If the player runs around in front of the animal, the animal keeps heading for its old target, which may now be straight through the player. `RegisterHit` only subtracts health and sends `Die` when health drops below zero. A hit that does not kill leaves a calm rabbit calm, even though the shooter may be standing outside the nervous distance. `DamageMan` sends `RegisterHit` with a single int to the master client, so the RPC signature has to stay as it is.

My plan is for the owner to remember where the threat was and to use that when choosing flee points. I add a private nullable `threatPosition`, set only on the owner. `Logic`, `RegisterHit` and the nervous branch write it. Setting the state to `Calm` clears it, because a calm animal has nothing to run from. Because it is nullable, `ChooseFleePoint` can tell that no threat is known. A forced `ChangeAnimalState` RPC sent straight to `Fleeing` with no threat recorded then behaves exactly as today: one random distant point.

To pick the flee point I considered computing a point directly opposite the threat. That would bypass `WildlifeManager.GetPointWithin`, which is presumably what keeps animals inside their zone and on usable ground, and I don't want to duplicate or work around that logic. Instead I sample `GetPointWithin(transform.position, 30, 150)` several times, the same call and bounds used today. Each candidate gets the dot product of its flat (y zeroed) direction from the animal with the flat unit vector pointing away from the threat, and the highest score wins. The zone still decides which points are legal, and this file only decides which legal point is best. I expose the number of samples as a public `FleeSamples` with a default of 8, so heavier animals or crowded zones can be tuned in the inspector. The first sample is also the fallback. With `FleeSamples` at 1 or less the loop does not run, and the animal gets a single random point as before.

Degenerate cases need care. If the threat stands on the animal's own position, or directly above or below it, the flat away vector is near zero and cannot be normalised, so I return the fallback point. A candidate that lands on the animal's own flat position gets a score of -1, the worst possible, so it is never preferred over a real direction. `GetPointWithin` probably returns a plain `Vector3`. It is already passed as the argument to an RPC whose handler takes `Vector3?`, and the name reads that way, but I should confirm the return type before relying on it in a local.

Here is an example. A stag stands at the origin and a player is at (10, 0, 0). The squared distance is 100, under the stag's fleeing square, so it flees, and the away vector is (-1, 0, 0). Today, if `GetPointWithin` happens to return (40, 0, 0), the stag runs through the player. With the new lines, that candidate scores -1. A candidate at (-20, 0, 30) has a normalised flat direction of about (-0.555, 0, 0.832) and scores about 0.555, so out of eight samples the stag almost certainly gets a point on the far side.

For the chase case, `FleeFrom` handles an animal that is already fleeing. If the current target lies in the same half-space as the threat, meaning the dot product of (target − position) and (threat − position) is positive, it broadcasts a fresh `SetMovementTarget` from `ChooseFleePoint`. With the stag heading for (-20, 0, 30) and the player circling to (-5, 0, 5), the dot product is 100 + 150 = 250, which is positive, so the stag turns. If the player stays at (10, 0, 0), the dot product is -200, the stag keeps its path, and no extra RPC is sent. That check runs every half second in `Logic` and on each non-lethal hit, so it does not add much network traffic.

I also rewrite the loop in `Logic` to react only to the nearest player, using a small `FindNearestPlayer` helper. This keeps the old behaviour. If any player is within fleeing range, the nearest one is too. If no one is within fleeing range but someone is within nervous range, the nearest player is also within nervous range. The fleeing check still comes first and the nervous branch still requires that the animal is not fleeing. What changes is that the flee direction is now tied to one specific player, the closest, rather than to whichever player the dictionary enumerates last. Repeated RPCs for several players within range are avoided as a side effect. The nervous branch keeps its comments and RPC and only also records `threatPosition`, so a later flee from that state starts with a sensible direction.

`RegisterHit` gains an `else if` that runs when the hit does not start the death sequence and the animal is not already dying. It treats the nearest player as the likely attacker and calls `FleeFrom`. That means a shot animal flees even from outside its nervous distance. If it is already fleeing, it turns around when its path leads toward the shooter. The `Die` path stays first and unchanged, so a killing blow still goes straight to `Die` without also triggering a flee. I update the summary comment of `RegisterHit` to say this.

`SetMovementTarget` and `ChangeAnimalState` both switch their `GetPointWithin` calls to `ChooseFleePoint`, and their local `WMan` variables go away because the helper looks the manager up itself. The `PView.isMine` guards stay in place, and that matters: `threatPosition` only exists on the owner, and every other client receives the chosen point through the broadcast `SetMovementTarget`. The chosen point is still sent as the same single-argument RPC, so the network protocol does not change.

What the existing tests rely on should still hold. The stag still goes nervous before 27 metres and flees inside its fleeing distance, still moves once fleeing, and still drops four meat pieces on death. A test should pin down the new behaviour. Place a player at a known offset from a stag, let it flee, and assert that the flat direction to its target has a negative dot product with the direction to the player. A second test moves the player across the stag's path and checks that the target flips. A third hits a calm stag from 25 metres with non-lethal damage and expects `Fleeing`.

@@ -75,6 +75,12 @@
     //Animal type
     public AnimalType Type;
 
+    //Number of candidate destinations weighed when choosing where to flee
+    public int FleeSamples = 8;
+
+    //Last known position of whatever scared the animal.  Only tracked by the owner of the animal.
+    private Vector3? threatPosition;
+
 
     //Caches certain components, prepares animal for network instantiation
     private void Awake()
@@ -137,23 +143,20 @@
                 //Updates the last known position of the transform -- used for interpolation later
                 lastMasterPosition = transform.position;
 
-                //Goes through all players, gets distance from ai
-                foreach (NetworkPlayerMove player in NetworkPlayerMove.AllPlayersByViewId.Values)
+                //Only the closest player matters: if anyone is within a range, the closest player is as well
+                Vector3 nearest;
+                float nearestSquare;
+                if (FindNearestPlayer(out nearest, out nearestSquare))
                 {
-                    //If it is within fleeing distance
-                    if ((player.transform.position - transform.position).sqrMagnitude < fleeingSquare)
+                    //If it is within fleeing distance, run away from that player
+                    if (nearestSquare < fleeingSquare)
                     {
-                        //Change to fleeing state, unless already fleeing
-                        if (CurrentState != MentalState.Fleeing)
-                        {
-                            //This RPC change the animal's state, similating the same action on all connected clients.
-                            PView.RPC("ChangeAnimalState", PhotonTargets.All, (int)MentalState.Fleeing);
-                        }
-                        currentStateTimer = StateRetainTimer;
+                        FleeFrom(nearest);
                     }
                     //Determine if animal should be walking instead (a fleeing animal flees until its timer runs out)
-                    else if (CurrentState != MentalState.Fleeing && (player.transform.position - transform.position).sqrMagnitude < nervousSquare)
+                    else if (CurrentState != MentalState.Fleeing && nearestSquare < nervousSquare)
                     {
+                        threatPosition = nearest;
                         //Change to nervous state, unless already in nervous state
                         if (CurrentState != MentalState.Nervous)
                         {
@@ -168,7 +171,90 @@
     }
 
     /// <summary>
-    /// Applies the passed damage to the animal, if damage reduces health below 0, the Die RPC is called
+    /// Finds the player closest to the animal.  Returns false when no players are present.
+    /// </summary>
+    private bool FindNearestPlayer(out Vector3 position, out float sqrDistance)
+    {
+        position = Vector3.zero;
+        sqrDistance = float.MaxValue;
+        bool found = false;
+        foreach (NetworkPlayerMove player in NetworkPlayerMove.AllPlayersByViewId.Values)
+        {
+            float sqr = (player.transform.position - transform.position).sqrMagnitude;
+            if (sqr < sqrDistance)
+            {
+                sqrDistance = sqr;
+                position = player.transform.position;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Makes the animal run from the given position.  If it is already fleeing but its current path leads towards the threat, a new path is chosen.  Owner only.
+    /// </summary>
+    private void FleeFrom(Vector3 threat)
+    {
+        threatPosition = threat;
+        if (CurrentState != MentalState.Fleeing)
+        {
+            //This RPC change the animal's state, similating the same action on all connected clients.
+            PView.RPC("ChangeAnimalState", PhotonTargets.All, (int)MentalState.Fleeing);
+        }
+        else if (TargetPosition.HasValue && Vector3.Dot(TargetPosition.Value - transform.position, threat - transform.position) > 0)
+        {
+            //The current path runs towards the threat, turn around
+            PView.RPC("SetMovementTarget", PhotonTargets.All, ChooseFleePoint());
+        }
+        currentStateTimer = StateRetainTimer;
+    }
+
+    /// <summary>
+    /// Picks a fleeing destination inside the parent zone that leads away from the last known threat.  Several candidate points are weighed, the one pointing most directly away from the threat wins.
+    /// </summary>
+    private Vector3 ChooseFleePoint()
+    {
+        WildlifeManager wMan = transform.parent.GetComponent<WildlifeManager>();
+        Vector3 fallback = wMan.GetPointWithin(transform.position, 30, 150);
+
+        //Without a known threat any distant point will do
+        if (!threatPosition.HasValue)
+            return fallback;
+
+        Vector3 away = transform.position - threatPosition.Value;
+        away.y = 0.0f;
+        if (away.sqrMagnitude < 0.0001f)
+            return fallback;
+        away.Normalize();
+
+        Vector3 best = fallback;
+        float bestScore = FleeScore(fallback, away);
+        for (int i = 1; i < FleeSamples; i++)
+        {
+            Vector3 candidate = wMan.GetPointWithin(transform.position, 30, 150);
+            float score = FleeScore(candidate, away);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    //How well a candidate point leads away from the threat: 1 is straight away, -1 is straight towards it
+    private float FleeScore(Vector3 candidate, Vector3 away)
+    {
+        Vector3 dir = candidate - transform.position;
+        dir.y = 0.0f;
+        if (dir.sqrMagnitude < 0.0001f)
+            return -1.0f;
+        return Vector3.Dot(dir.normalized, away);
+    }
+
+    /// <summary>
+    /// Applies the passed damage to the animal, if damage reduces health below 0, the Die RPC is called, otherwise the animal flees from the nearest player
     /// </summary>
     /// <param name="damage"></param>
     [PunRPC]
@@ -182,6 +268,14 @@
             {
                 //Begin now dying sequence
                 PView.RPC("Die", PhotonTargets.All, null);
+            }
+            else if (CurrentState != MentalState.Dying)
+            {
+                //A wounded animal bolts, the closest player is the most likely attacker
+                Vector3 nearest;
+                float nearestSquare;
+                if (FindNearestPlayer(out nearest, out nearestSquare))
+                    FleeFrom(nearest);
             }
         }
     }
@@ -370,8 +464,8 @@
             //If still fleeing, get new fleeing point
             if (CurrentState == MentalState.Fleeing)
             {
-                WildlifeManager WMan = transform.parent.GetComponent<WildlifeManager>();
-                if (PView.isMine) PView.RPC("SetMovementTarget", PhotonTargets.All, WMan.GetPointWithin(transform.position, 30, 150));
+                //Keep heading away from the last known threat
+                if (PView.isMine) PView.RPC("SetMovementTarget", PhotonTargets.All, ChooseFleePoint());
             }
             //If in nervous state, turn off walking and use nervous animation
             else if (CurrentState == MentalState.Nervous)
@@ -417,10 +511,9 @@
         //When we start fleeing, start a new path away from player
         if (CurrentState == MentalState.Fleeing)
         {
-            WildlifeManager WMan = transform.parent.GetComponent<WildlifeManager>();
             if (PView.isMine)
             {
-                PView.RPC("SetMovementTarget", PhotonTargets.All, WMan.GetPointWithin(transform.position, 30, 150));
+                PView.RPC("SetMovementTarget", PhotonTargets.All, ChooseFleePoint());
             }
         }
         else if (CurrentState == MentalState.Nervous)
@@ -428,6 +521,11 @@
             Anim.CrossFade("Nervous", 0.2f);
             if (PView.isMine) PView.RPC("SetMovementTarget", PhotonTargets.All, new object[] { null });
         }
+        else if (CurrentState == MentalState.Calm)
+        {
+            //Nothing to run from anymore
+            threatPosition = null;
+        }
     }
 
     //The lag reducing 'magic' of this class
